The progress display in the GSTR-1 report form does not match what the form is doing. When a stored token has expired for the B2B, B2BA or HSN summary section, the Yes/No question appears while "Please Wait..." is still showing, although nothing is running until the user answers. When B2B rows are loaded for a list of CTINs without a token, the display vanishes after the first CTIN that returns rows, while later ones are still being fetched. It should be closed during the question, return if the user answers Yes, and stay up until the CTIN list is finished.

The progress display is a promise to the user that work is going on. There are two situations in this form where the promise is wrong, in opposite directions: the display is up when the program waits for the user, and it is gone when the program is still busy. I treat both as one defect, because the rule that mends them is the same: the display is open while a fetch or a grid load runs and closed otherwise.

The first situation is the expired-token question. In the B2B, B2BA and HSNSUM branches the code builds the "Token Expired..." text and goes straight to MessageBox.Show, with no ReturnProgressOFF in between. Each of these sections has probably opened the display before it looks up the token, so the question comes up with the wait message still on screen. At best that is contradictory. At worst the display sits over the box and the form seems to hang, though whether it can cover the box depends on how clsMessage draws it, which I still have to check.

The second situation is the loop over the CTIN list. After the rows of one CTIN have been added to invoices, the loop calls ReturnProgressOFF, still inside the handling of that single CTIN. Nothing in those lines opens the display again, so every later call in the list probably runs with no sign of activity. The rows themselves are gathered correctly; only the feedback is wrong.

For the question, I want closing, asking and reopening to be one step. The three branches carry the same message text and the same MessageBox.Show call and differ only in the progress text, so a private method, ConfirmExpiredToken, takes the username, the otpget value and that progress text. It calls ReturnProgressOFF, asks, and returns false on anything but Yes. On Yes it calls ReturnProgressInit and ReturnProgressON with the section's text and "Please Wait...", then returns true, so the fetch that follows runs under the display again.

The alternative is to put a close before each message and a reopen inside each Yes block. That works, but it makes three more copies of a sequence whose order matters, and a branch that forgets the reopen would fetch silently. Opening the display only after the token check would be another route, but then the token lookup itself would run without feedback, and the untokened path would need its own opening call. Keeping the pairing in one method is smaller and harder to get wrong.

For the loop, I simply let go of the close that sits inside it. The call right after the grid load already closes the display once, and that is the correct moment, since GSTR1B2BChildToGrid is also work the user waits for. Reopening the display at the start of each CTIN would hide the early close too, but it would make the display flicker through a long list for no gain. A short comment at the later close records why it is the one that counts.

Take an expired B2B token with username "user1". Under the present lines the box is raised with "SAVING GSTR1 B2B SECTION IN PROGRESS.." presumably still showing behind or over it. Under the new lines the display is closed first. If the answer is Yes, the same text comes back and the fetch goes ahead with the token already read; if it is No, the display stays closed and ConfirmExpiredToken gives false. For B2BA the text that returns is "SAVING GSTR1 B2B AMENDED SECTION IN PROGRESS..", and for HSNSUM it is "SAVING GSTR1 HSN SECTION IN PROGRESS..".

Now take a list of three CTINs that all answer "RETRYSUCCESS" with rows. At present the display closes once the first set is added, and again after the second and the third, so two of the three calls run uncovered. Afterwards it stays up through all three calls and the grid load, then closes. A list where no CTIN returns rows never reaches the inner close today, so nothing changes there. A "RETRY" answer takes the other branch and is likewise unaffected.

A few things must hold still. The wording of the question, including its spelling, is the same, and so are the button set and the icon. The fetch after Yes keeps its arguments, and Yes still does not request a new token. On No, the branches probably keep their own close before returning, so ReturnProgressOFF may run twice; I expect that to be harmless, since the form seems to close generously elsewhere, but it is worth confirming. The annual-data import form holds a reference to this form, and the new method is private, so nothing outside needs to change.

A test would need a stand-in for clsMessage that records calls. It should pin down that a close precedes the question in all three sections, that Yes yields an opening with that section's own text before the fetch, and that No yields no opening. For the CTIN list it should check that no close is recorded between the first and the last call when several CTINs return rows, and that one follows the grid load.

@@ -108,15 +108,11 @@
                         else
                         {
                             // The prompt shows the username and the otpget value returned by
-                            // getTokenOTP.
-                            string message = "Token Expired..." +
-                                        "\nUsername : " + username +
-                                        "\nAuthtoken : " + otpget +
-                                        "\nGet New Authtoakn?";
-                            // Answering Yes repeats the same fetch with the token and requestid
-                            // already read at the top of this branch; no new token is requested
-                            // here.
-                            if (MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // getTokenOTP, with the progress display closed while it waits.
+                            // Answering Yes opens the display again and repeats the same fetch
+                            // with the token and requestid already read at the top of this
+                            // branch; no new token is requested here.
+                            if (ConfirmExpiredToken(username, otpget, "SAVING GSTR1 B2B SECTION IN PROGRESS.."))
                             {
                                 webtelgstnapi.GSTNResultOfGSTR1Total resultOb1 = clsb2b.GSTR1GetB2bData(GlobalVariable.APIUserData, ClsClientInfo.GetGSTIN, "", "", "",
                                      PageIndex, RowIndex, FP, OFFlineRet, token, requestid, out retryflag, true);
@@ -208,13 +204,10 @@
                         }
                         else
                         {
-                            string message = "Token Expired..." +
-                                       "\nUsername : " + username +
-                                       "\nAuthtoken : " + otpget +
-                                       "\nGet New Authtoakn?";
-                            // Yes repeats the authenticated B2BA fetch with the existing token; No
-                            // closes the display and returns before any fetch.
-                            if (MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // The display is closed during the prompt. Yes opens it again and
+                            // repeats the authenticated B2BA fetch with the existing token; No
+                            // leaves it closed and returns before any fetch.
+                            if (ConfirmExpiredToken(username, otpget, "SAVING GSTR1 B2B AMENDED SECTION IN PROGRESS.."))
                             {
                                 webtelgstnapi.GSTNResultOfGSTR1Total resultob = clsb2bab2baa.GSTR1GetB2baData(GlobalVariable.APIUserData, ClsClientInfo.GetGSTIN, PageIndex, RowIndex, FP, OFFlineRet, token, requestid, out retryflag, true);
                                 if (resultob != null)
@@ -364,13 +357,10 @@
                         }
                         else
                         {
-                            string message = "Token Expired..." +
-                                         "\nUsername : " + username +
-                                         "\nAuthtoken : " + otpget +
-                                         "\nGet New Authtoakn?";
-                            // Yes repeats the authenticated HSN fetch with the existing token; No
-                            // closes the display and returns.
-                            if (MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // The display is closed during the prompt. Yes opens it again and
+                            // repeats the authenticated HSN fetch with the existing token; No
+                            // leaves it closed and returns.
+                            if (ConfirmExpiredToken(username, otpget, "SAVING GSTR1 HSN SECTION IN PROGRESS.."))
                             {
                                 GSTNResultOfGSTR1Total resultob = clsHSNSUM.GSTR1GetHsnSumData(GlobalVariable.APIUserData, ClsClientInfo.GetGSTIN, "", "", "",
                                      PageIndex, RowIndex, PageIndex.ToString().PadLeft(2, '0') + RowIndex.ToString(), OFFlineRet, token, requestid, ReturnModule.AOTP, out retryflag);
@@ -626,6 +616,28 @@
             // Runs after every branch, and also when the user count check fails; the three early
             // returns skip it.
             clsMessage.ReturnProgressOFF();
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the stored token has expired. The progress display is closed
+        /// while the modal prompt waits for the user and is opened again with progressMessage only
+        /// when the answer is Yes; after No it stays closed and false is returned.
+        /// </summary>
+        private bool ConfirmExpiredToken(string username, string otpget, string progressMessage)
+        {
+            clsMessage.ReturnProgressOFF();
+            string message = "Token Expired..." +
+                        "\nUsername : " + username +
+                        "\nAuthtoken : " + otpget +
+                        "\nGet New Authtoakn?";
+            if (MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The caller fetches right after a Yes, so the display has to be up again by then.
+            clsMessage.ReturnProgressInit();
+            clsMessage.ReturnProgressON(progressMessage, "Please Wait...");
+            return true;
         }
 
         /// <summary>
@@ -749,9 +761,6 @@
                                     {
                                         invoices.Add(invoice);
                                     }
-                                    // The display is closed after each CTIN whose rows are loaded,
-                                    // so it can close before the loop has finished.
-                                    clsMessage.ReturnProgressOFF();
                                 }
                             }
                             else if (result.Header.StatusCode == "RETRY")
@@ -772,6 +781,8 @@
                     {
                         clsGSTR1B2BB2BAToGrid.GSTR1B2BChildToGrid(Totals, invoices.ToArray());
                     }
+                    // The display stays open for the whole ctin list and closes here, once every
+                    // call has been made and the grid is filled.
                     clsMessage.ReturnProgressOFF();
                 }
             }
